Disposing the parking session proxy closes its channel with no say over how long that may take, and a close that runs out of time throws out of Dispose. A derived proxy should be able to set its own limit for closing. When that limit passes, the channel should be dropped and Dispose should return normally. Proxies that set no limit must behave exactly as now.

At the end of Dispose the proxy calls clientChannel.Close() without arguments. As the comment there says, that call waits for pending work and can throw on a communication error or a timeout, and the exception leaves Dispose. The wait is governed by whatever close timeout the channel already carries, probably from its binding. A derived proxy cannot say that shutting down deserves only a few seconds, and a slow service can hold up the disposing thread and then hand it a TimeoutException, which in a using block would replace any exception already on its way out.

ICommunicationObject already has a Close overload that takes a TimeSpan, so only a way to supply the value is missing. I prefer a protected virtual property, CloseTimeout, that returns null by default. A second constructor parameter would also work, but it needs stored state and makes every derived constructor pass the value along. ParkingSessionLogicProxy derives from this base and is a partial class, so it can override the property in a separate part and otherwise compiles untouched. Changing the timeout on the binding is the other route, but that reaches everything using the binding, while this concern belongs to disposing one proxy.

The null case has to stay precisely what it is: the parameterless Close runs and any exception propagates. With a limit set, running out of time is an outcome the derived class has asked for, so I catch TimeoutException and call Abort, which releases the channel without waiting further. I catch nothing else. A CommunicationException during a limited close still reaches the caller, because it signals a failure that the limit says nothing about. The price is that work still pending when the limit expires is cut off quietly, and the property's documentation should say so, since some of these calls may matter to the caller.

Take a service that needs 20 seconds to finish closing, on a channel whose own close timeout is 60 seconds. Today Dispose blocks for about 20 seconds, and a derived class has no means of shortening that. With CloseTimeout overridden to return TimeSpan.FromSeconds(5), Close gives up after about 5 seconds, the channel is aborted and Dispose returns without throwing. With CloseTimeout left at null, the same service still takes about 20 seconds. A negative value is not screened here; it goes straight to Close, which should reject it as an argument error, and that seems right for a programming mistake.

Tests can use a fake service that also implements ICommunicationObject. They should pin down that the default path calls Close without arguments and lets a TimeoutException through, that an overridden limit reaches Close(TimeSpan) unchanged, that a TimeoutException there leads to one Abort and a normal return, and that a CommunicationException there still propagates. I read the property once into a local so that the null check and the call see the same value.

@@ -54,6 +54,17 @@
 			// NullReferenceException on the first call or on Dispose.
 			_logicService = logicService;
 		}
+
+		/// <summary>
+		/// Gets the longest time <see cref="Dispose"/> waits for the channel to close, or null to
+		/// use the channel's own close timeout.
+		/// </summary>
+		/// <remarks>When a limit is set and it expires, the channel is aborted and
+		/// <see cref="Dispose"/> returns normally, so work still pending at that point is cut off.</remarks>
+		protected virtual TimeSpan? CloseTimeout
+		{
+			get { return null; }
+		}
 	
 		#region IParkingSessionLogic implementation
 		/// <summary>
@@ -373,9 +384,25 @@
 				return;
 			}
 
-			// Close waits for pending work to finish and can itself throw on a communication error
-			// or timeout. Here that exception propagates out of Dispose.
-			clientChannel.Close();
+			var closeTimeout = CloseTimeout;
+			if (closeTimeout == null)
+			{
+				// Close waits for pending work to finish and can itself throw on a communication
+				// error or timeout. Here that exception propagates out of Dispose.
+				clientChannel.Close();
+				return;
+			}
+
+			try
+			{
+				clientChannel.Close(closeTimeout.Value);
+			}
+			catch (TimeoutException)
+			{
+				// The subclass chose this limit, so its expiry is not an error. A communication
+				// error still propagates out of Dispose.
+				clientChannel.Abort();
+			}
 		}
 	}
 }
